Movement code repeats itself. The forward and backward swipe handlers are copies that differ only in the sign of the direction, and the speed ramp has two mirror-image loops for slowing down and speeding up. It should be one direction-aware move and one ramp that works both ways. The ramp should also stop overshooting the requested speed for a frame before snapping back.

Today an up swipe calls MoveForward and a down swipe calls MoveBackward. Both check _canMove and set _rig.velocity from _vrHead.forward and _moveSpeed. The only difference is that MoveBackward negates the head's forward vector. Any change to how a swipe turns into velocity, such as a new condition or a different scaling, has to be made twice and kept in step by hand. ChangeMoveSpeed has the same problem: one while loop counts down when _moveSpeed is above the target, and a mirrored loop counts up otherwise. Each loop steps by _moveSpeedAcceleration * Time.deltaTime, and a final assignment snaps _moveSpeed onto the target because the last step can pass it.

For movement I want a single private Move(float direction) that holds the _canMove check and sets the velocity to _vrHead.forward * (direction * _moveSpeed). OnMoveSwipe then passes 1 for UP and -1 for DOWN. I considered passing the SwipeDirection itself into one method, but that would keep a switch inside it and only move the duplication. A signed scalar is the real difference between the two cases. Negating the scalar gives the same vector as negating forward, so a down swipe at speed 8 still produces -forward * 8. Both methods are private, and callers reach this code through canMove, moveSpeed and Init, plus example/Scenes.cs setting the _moveSpeed field by name, all of which keep their current behaviour.

For the ramp, Unity's Mathf.MoveTowards already does what the two loops do by hand. It steps toward the target by at most the given delta in either direction and never goes past it. One loop, while _moveSpeed != targetSpeed, calling MoveTowards each frame, covers slowing down and speeding up. The trailing snap and its comment about overshoot are no longer needed because MoveTowards returns the target exactly once it is within one step. The timing comment still holds: going from 8 to 5 at acceleration 1 still takes about 3 seconds.

There is one small difference a caller could notice. Say the ramp goes from 8 to 5, and on some frame the speed is 5.01 with a step of 0.02. The current code sets _moveSpeed to 4.99, yields, and only snaps to 5 on the following frame. A swipe during that frame would use 4.99. With MoveTowards that frame gives exactly 5. When the target equals the current speed, the old code falls into the else branch, skips the loop and reassigns the same value, while the new loop does not run at all. The end result is the same. Zero acceleration stalls both versions, as does a deltaTime of zero under a paused time scale. That behaviour is unchanged.

A test should set moveSpeed to a lower and then a higher value and check that _moveSpeed moves monotonically, never passes the target, and ends exactly on it. A second check should confirm that up and down swipes give opposite velocities of equal magnitude, and that neither changes the velocity while vampire mode has cleared _canMove.

@@ -126,58 +126,35 @@
         switch (dir)
         {
             case VRInput.SwipeDirection.UP:
-                MoveForward();
+                Move(1.0f);
                 break;
             case VRInput.SwipeDirection.DOWN:
-                MoveBackward();
+                Move(-1.0f);
                 break;
         }
     }
 
-    // 前进
-    private void MoveForward()
+    // 沿头部朝向移动：direction 为 1 前进，-1 后退
+    private void Move(float direction)
     {
         if (_canMove)
         {
             // Velocity is set once per swipe, not every frame, so the body keeps it until physics
             // or another swipe changes it.
-            _rig.velocity = _vrHead.forward * _moveSpeed;
-        }
-    }
-
-    // 后退
-    private void MoveBackward()
-    {
-        if (_canMove)
-        {
-            _rig.velocity = -_vrHead.forward * _moveSpeed;
+            _rig.velocity = _vrHead.forward * (direction * _moveSpeed);
         }
     }
 
     // 改变速度
     IEnumerator ChangeMoveSpeed(float targetSpeed)
     {
-        // Steps by acceleration × deltaTime each frame until the target is passed. Example: from 8
-        // to 5 at acceleration 1 takes about 3 seconds.
-        if (_moveSpeed > targetSpeed)
+        // Steps toward the target by acceleration × deltaTime each frame, never past it, and ends
+        // exactly on it. Example: from 8 to 5 at acceleration 1 takes about 3 seconds.
+        while (_moveSpeed != targetSpeed)
         {
-            while (_moveSpeed > targetSpeed)
-            {
-                _moveSpeed -= _moveSpeedAcceleration * Time.deltaTime;
-                yield return null;
-            }
+            _moveSpeed = Mathf.MoveTowards(_moveSpeed, targetSpeed, _moveSpeedAcceleration * Time.deltaTime);
+            yield return null;
         }
-        else
-        {
-            while (_moveSpeed < targetSpeed)
-            {
-                _moveSpeed += _moveSpeedAcceleration * Time.deltaTime;
-                yield return null;
-            }
-        }
-
-        // The loop can overshoot by up to one step, so this lands exactly on the target.
-        _moveSpeed = targetSpeed;
     }
 
     private void OnVampireBegin()
